A hinted pawn only gets a steady yellow tint, the same tint a pawn using a skill gets. On a busy board the hint is easy to miss, and it cannot be told apart from a skill in use. I want an option that makes a hinted pawn's tint pulse at a configurable rate. When the option is off, the steady tint should stay exactly as it is today.

Today `updateColor` chooses between two colours only. If `m_useSkill || m_hint` holds, the front renderer takes `m_highlightColor`; otherwise it takes `Color.white`. A hint is set through `setHint`, which starts `m_hintAlarm` for `m_hintDuration`. `update` steps that alarm and clears the hint when it finishes. The colour is only recomputed when one of these flags is set, so a hinted pawn sits on a fixed tint. That tint is also identical to the one shown for a pawn using a skill. That is the gap: a hint is meant to catch the eye, but it looks like any other highlighted pawn.

I'll add a public `m_hintPulseSpeed`, measured in pulses per second, plus a private `m_hintTime` that accumulates while the pawn is hinted. The default is 0, and at 0 `updateColor` takes the old path, so existing prefabs look unchanged. When the speed is positive and the pawn is hinted but not using a skill, the tint is `Color.Lerp(Color.white, m_highlightColor, t)`. Here `t` is `0.5 + 0.5 * cos(m_hintTime * speed * 2π)`, so the pulse starts at the full highlight colour. A skill in use keeps priority and stays steady, which is what separates the two looks. I considered driving the phase from `Time.time`. I rejected it because then hints started at different moments would begin at arbitrary points in the pulse. A per-pawn accumulator makes every hint start fully lit.

The main edge case is the priest hint, which is set again every frame. If `setHint(true)` reset the phase on each call, the pulse would freeze at full colour. So the phase resets only on a false-to-true transition, and the check against `m_hint` must happen before `m_hint` is overwritten. In `update`, the phase advance and the per-frame `updateColor` call must sit after the alarm check, so a hint that just expired is not advanced. They must also sit before the early return for `animation.start == Skill.count`, so teleporter cells and idle cells keep pulsing. `clear` already sets `m_hint` to false, so the next hint after a clear starts a fresh phase without any extra work there.

As an example, take speed 1 and a plain hint. At `m_hintTime` 0, `t` is 1 and the colour is the full highlight (1, 1, 0.5, 1). At 0.25 s, the cosine is 0, so `t` is 0.5 and the colour is (1, 1, 0.75, 1). At 0.5 s, `t` is 0 and the pawn shows plain white. Under the present code, all three moments show (1, 1, 0.5, 1). With speed 0, or with `m_useSkill` set, the new code gives the same steady colour as before.

A test should pin down the following. Speed 0 leaves colours unchanged. Repeated `setHint(true)` calls do not reset the phase, while a hint following a cleared one does. A pawn with both `m_useSkill` and `m_hint` shows the steady highlight. When the hint alarm finishes, the pawn returns to white rather than stopping mid-pulse.

@@ -12,6 +12,7 @@
     public Sprite[] m_backSprites = new Sprite[0];
     public Color m_highlightColor = new Color(1.0f, 1.0f, 0.5f, 1.0f);  // Tint of a pawn using a skill or hinted
     public float m_hintDuration = 1.5f;
+    public float m_hintPulseSpeed = 0.0f;       // Pulses per second of a hinted pawn's tint, 0 for a steady tint
 
     public int m_x;
     public int m_y;
@@ -24,6 +25,7 @@
     private SpriteRenderer m_frontRenderer;
     private SpriteRenderer m_backRenderer;
     private Alarm m_hintAlarm = new Alarm();
+    private float m_hintTime = 0.0f;            // Time since the hint was set, drives the pulse
 
     public void initialize(int x, int y, int order) {
         m_x = x;
@@ -67,9 +69,13 @@
     }
 
     /// <summary>
-    /// A hint lasts m_hintDuration; the priest hints are set again every frame and so stay on.
+    /// A hint lasts m_hintDuration; the priest hints are set again every frame and so stay on,
+    /// keeping their pulse phase since it only restarts when a hint newly begins.
     /// </summary>
     public void setHint(bool hint) {
+        if (hint && !m_hint) {
+            m_hintTime = 0.0f;
+        }
         m_hint = hint;
         if (hint) {
             m_hintAlarm.start(m_hintDuration);
@@ -87,6 +93,11 @@
         m_hintAlarm.step();
         if (m_hintAlarm.isFinished()) {
             m_hint = false;
+            updateColor();
+        }
+
+        if (m_hint && m_hintPulseSpeed > 0.0f) {
+            m_hintTime += Time.deltaTime;
             updateColor();
         }
 
@@ -153,6 +164,11 @@
     }
 
     private void updateColor() {
+        if (m_hint && !m_useSkill && m_hintPulseSpeed > 0.0f) {
+            float t = 0.5f + 0.5f * Mathf.Cos(m_hintTime * m_hintPulseSpeed * 2.0f * Mathf.PI);
+            m_frontRenderer.color = Color.Lerp(Color.white, m_highlightColor, t);
+            return;
+        }
         m_frontRenderer.color = (m_useSkill || m_hint) ? m_highlightColor : Color.white;
     }
 }
